A touchable can tell its listeners about a click, but not about two clicks in quick succession. Anything that wants a double tap, say to open or reset the thing under the finger, has to keep its own clock next to the click event and work out for itself what a drag or a disabled object does to the count. Let a touchable announce a double click itself, with a time window that can be set per object and can be turned off. Ordinary clicks must keep arriving for every click, immediately, as they do now.

When a finger lets go, TouchUp tells the listeners whether there was a drag through m_DraggedEnd, runs OnTouchUp and m_TouchUp, and for an undragged release raises m_ClickedUpTch. Nothing in that path remembers the previous release, so two quick taps look exactly like two unrelated ones. A listener that cares has to store a time per touchable, and it has to know about drags and disabling to get the count right. The touchable already has all of that in hand, so the count belongs here.

The obvious approach is to compare the times of two releases inside TouchUp. I prefer to decide at the press. TouchDown checks whether the press comes soon enough after the last click, stores the answer in m_IsSecondPress and clears m_LastClickTime at once. Every press thus uses up the click before it, whatever becomes of that press. A touch that turns into a drag, or one that is let go early and never reaches TouchUp, cannot leave an old click behind to pair with a later one. With release times alone, each of those endings would need its own reset.

With the default window of 0.3 seconds, take a click released at 10.00, a press at 10.20 and a release at 10.28. Today that gives m_ClickedUpTch twice and no event for the pair. With the change the press finds a gap of 0.20, so the second release raises m_ClickedUpTch and then m_DoubleClickedTch. If the second press comes at 10.50 instead, the gap is 0.50, the release is a plain click, and it becomes the possible first half of a new pair.

A third quick tap should not make a second double click out of the same taps. Carrying on from the first example, a press at 10.40 finds m_LastClickTime at negative infinity, because the press at 10.20 cleared it and the double click did not record a new time. The gap is then infinite, so the third tap is a single click, and a fourth quick one completes a second pair. The same starting value keeps the very first press from counting as a second one, even right after the application starts.

Existing listeners must not notice anything. SushiContextualActionsManager works with m_ClickedUpTch, and holding the first click back until the window has passed would make every such listener feel slow. So the click still fires on each release, in its present place after m_TouchUp, and the double click is one more event after it. Someone who listens to both gets two clicks and then the double one, which the comment on the new event states in part by giving the order.

Listeners may disable the touchable from within these events. For that reason CountClick runs at the top of TouchUp, before any of them, and OnDisable clears the time after its Forget call. If a click handler switches the object off and it comes back a moment later, the next press starts afresh. Had I recorded the time after the events, it would overwrite that reset. A double click already recognised for the current release is still announced in that case, in line with how the other events of a release carry on.

The window is a public field, so it can be set in the inspector or from code, and objects saved without it take the 0.3 default. The comparison is strict, which makes 0 a clean way to turn the feature off. I use Time.unscaledTime because taps on a paused or slowed game should be judged by real time. The window covers the gap between the first release and the second press only; a long hold on the second press still counts, just as a click has no length limit today.

A test should pin down the pair inside the window, the pair outside it, three quick taps giving exactly one double click, a drag as the second touch giving none, and a disable between two taps giving none. It should also check that m_ClickedUpTch arrives once per undragged release in all of these, and before m_DoubleClickedTch, and that a window of 0 never produces a double click.

@@ -20,6 +20,23 @@
     /// </summary>
     public Action<Touchable> m_ClickedUpTch;
     public Action<Touchable> m_DraggedStartTch;
+
+    /// <summary>
+    /// Clicked twice in a row. Comes right after the m_ClickedUpTch of the second click.
+    /// </summary>
+    public Action<Touchable> m_DoubleClickedTch;
+
+    /// <summary>
+    /// How long after a click, in real seconds, a new press can still make it a double click.
+    /// 0 turns double clicks off.
+    /// </summary>
+    public float m_DoubleClickDelay = 0.3f;
+
+    // When the click that may become a double click was released
+    private float m_LastClickTime = float.NegativeInfinity;
+
+    // Whether the latest press came soon enough after a click
+    private bool m_IsSecondPress;
 
     public virtual void OnTouchDown()
     {
@@ -68,6 +85,7 @@
     protected void OnDisable()
     {
         MultiTouchMgr.Forget(this, false);
+        m_LastClickTime = float.NegativeInfinity;
     }
 
     protected virtual void OnDestroy()
@@ -77,6 +95,10 @@
 
     internal void TouchDown()
     {
+        // Each press uses up the click before it, however the touch ends
+        m_IsSecondPress = Time.unscaledTime - m_LastClickTime < m_DoubleClickDelay;
+        m_LastClickTime = float.NegativeInfinity;
+
         OnTouchDown();
         m_TouchDown?.Invoke();
     }
@@ -92,8 +114,26 @@
         m_Dragged?.Invoke();
     }
 
+    /// <summary>
+    /// Takes note of a release; true if it completes a double click.
+    /// </summary>
+    private bool CountClick(bool _dragged)
+    {
+        if (_dragged)
+        {
+            return false;
+        }
+        if (!m_IsSecondPress)
+        {
+            m_LastClickTime = Time.unscaledTime;
+        }
+        return m_IsSecondPress;
+    }
+
     internal void TouchUp(bool _dragged)
     {
+        // Before the events: a listener may disable this touchable, which resets the count
+        bool doubleClicked = CountClick(_dragged);
         if (_dragged)
         {
             m_DraggedEnd?.Invoke();
@@ -104,5 +144,9 @@
         {
             m_ClickedUpTch?.Invoke(this);
         }
+        if (doubleClicked)
+        {
+            m_DoubleClickedTch?.Invoke(this);
+        }
     }
 }
